Switching usage statistics off while the program is still working does not reliably clear the local buffer. An event recorded on another thread can land in the buffer just after it was emptied, and a delivery already running carries on with whatever the deletion could not remove. Once statistics are dropped, the process that dropped them should buffer and start delivering nothing more until the setting is read afresh. The buffer should be emptied once a running delivery has finished, with only a short wait, so that the settings window and the uninstaller are not held up.

Discard promises that switching off stops every trace, buffered events included. What it does is check whether the queue directory exists and delete it recursively. It tells nobody else about it: the cached answer in _enabled stays as it was, a thread about to enqueue is not held back, and a flush that is sending from the same directory is neither stopped nor waited for. The promise therefore holds only when nothing else is happening at that moment.

The first gap is between the check and the write. Both Track overloads and TrackError test Enabled and then call Enqueue, with nothing tying the two steps together. A thread can pass the test, lose the processor while Discard empties the directory, and then enqueue its event. The queue probably creates its directory again on demand, in which case the spool comes back with one event in it; if it does not, the write fails and ends up in the error log. Neither is what someone who has just switched the feature off expects.

The second gap lasts longer. Because Discard leaves _enabled alone, a cached true survives until Reset is called. The setup form uses both Discard and Reset, and anything tracked between the two passes the Enabled test without needing any unlucky timing. Take _enabled as true and a sign event arriving after Discard but before Reset. At present the test passes and the event is buffered. With Discard setting _enabled to false first, the same event is dropped, and Enabled keeps answering false until Reset makes the next caller read the profile again.

The third gap is the flush. Its loop runs while there is something pending and time remains, and it never asks again whether statistics are still on. Suppose 700 events are waiting and the first batch is on its way when Discard runs. The deletion competes with a sender that may have files open, and on Windows an open file can make the recursive delete throw. The exception is logged, a few files stay behind, and the loop finds Pending(1) non-empty with time left on its deadline. It then goes on to deliver events that were meant to be thrown away.

There is a smaller fault in the same state. The Enabled getter assigns _enabled and then returns _enabled.Value in a separate step. If Reset runs on another thread between the two, the value is null and the property throws InvalidOperationException. The Track methods test Enabled before their try, so that exception would reach the caller, although the summary says tracking never throws. It has the same root as the rest: the answer is shared mutable state and nothing orders access to it.

I want one lock in the process that covers both the cached answer and every write to the spool. Under it, an event is either written before the deletion and removed by it, or it sees the answer already false and is dropped. Making the field volatile would not be enough, because the trouble is the distance between reading the answer and acting on it. Repeating the check just before Enqueue without a lock would only shrink the window, so the second check and the write have to sit inside the same lock.

The three tracking entry points then go through one small private method that takes the lock, asks Enabled again and enqueues. Their early test stays, because it avoids building an event that nobody wants, and so do their own catch blocks, so failures are still logged under the same names. Enabled takes the lock itself, which is harmless when the caller already holds it, since a thread can enter a C# lock it owns again.

Loading the profile also happens inside the lock. Otherwise a thread could read an old true from the profile, pause while Discard stores false, and then overwrite that with true. The cost is that a first caller on another thread waits for one profile read, which already happens only once per cached answer. The developer switch through the environment variable stays ahead of the lock and of the cache, so it behaves as before.

The flush needs a different tool, because it can run in another process. It already owns a named mutex for as long as it sends, so Discard can take the same mutex before deleting. I considered passing a cancellation token into the send, but the call as it stands takes a time limit, and whether it accepts a token would still have to be checked. Instead the loop asks Enabled before each batch. A batch already on the wire is allowed to finish and no further one starts.

The order of steps in Discard matters. It sets the answer to false first, so a flush in this process stops at its next check, then waits for the mutex, and only then takes the lock and deletes. It must not hold the lock while waiting: the flusher needs that lock to read Enabled, and the two would block each other until the wait ran out. Both paths therefore take the mutex before the lock, and I write that rule down beside the lock.

The wait has to be bounded, because the setup form and the installer both call Discard, and the installer already limits its own flush to four seconds so as not to hold up the uninstaller. I settle on two seconds. If the batch in flight ends after one second, the loop sees false, releases the mutex, and the deletion runs with nobody reading the directory. If the batch needs five seconds, Discard gives up after two and deletes anyway, as it does today. That batch may still arrive, but the loop does not begin another.

Two failure cases need care. If creating the mutex or waiting on it throws, that must not save the spool, so this step has its own catch that logs, and the deletion follows regardless. A mutex abandoned by a process that died counts as acquired, which the flush already assumes; I move that rule into a helper both sides use. The mutex name stays exactly the same, so a copy already running still excludes a new one. The flush keeps its zero wait and still returns 0 when another flusher is busy.

One limit remains, and I leave it alone on purpose. The cached answer belongs to a process, so a second process that has cached true keeps it until it resets or ends, and it could buffer again after the deletion. Waiting for the mutex at least lets its running flush end before the files go, within the two seconds. Making every process notice a change would mean re-reading the profile on some schedule, which is a separate decision with its own cost.

Tests should pin down the order of events rather than the timing. After Discard, Enabled is false and a tracked event leaves no spool, even while the profile still says yes; after Reset the profile decides again. A flush held inside its first batch while Discard runs must not start a second one. With another thread holding the mutex, Discard must return after roughly two seconds with the directory gone, provided nothing has a file in it open. Calling Reset in a tight loop against Enabled should never produce an exception.

@@ -15,6 +15,16 @@
     private static readonly Lazy<TelemetryQueue> Queue =
         new(() => new TelemetryQueue(QueueDirectory, 2000));
 
+    // How long Discard waits for a running flush before deleting anyway.
+    private static readonly TimeSpan DiscardWait = TimeSpan.FromSeconds(2);
+
+    // Guards _enabled and every spool write of this process. Where both are
+    // needed, the flush mutex is taken first, never while holding the gate.
+    private static readonly object Gate = new();
+
+    // Held by whoever sends from the spool or deletes it.
+    private static string FlushMutexName => $@"Local\TalreRia.Telemetry.{Environment.UserName}";
+
     private static bool? _enabled;
     private static string? _installId;
 
@@ -35,22 +45,29 @@
             // Developer kill switch.
             if (Environment.GetEnvironmentVariable("TALRERIA_TELEMETRY") == "0")
                 return false;
-            if (_enabled is { } cached) return cached;
-
-            try
-            {
-                // The answer is read once and cached until Reset.
-                _enabled = SignerProfile.LoadOrDefault().UsageStats;
-            }
-            catch
-            {
-                _enabled = false;
-            }
-            return _enabled.Value;
-        }
-    }
-
-    public static void Reset() => _enabled = null;
+            lock (Gate)
+            {
+                if (_enabled is { } cached) return cached;
+
+                try
+                {
+                    // The answer is read once and cached until Reset or Discard.
+                    _enabled = SignerProfile.LoadOrDefault().UsageStats;
+                }
+                catch
+                {
+                    _enabled = false;
+                }
+                return _enabled.Value;
+            }
+        }
+    }
+
+    /// <summary>Forget the cached answer; the next use reads the profile again.</summary>
+    public static void Reset()
+    {
+        lock (Gate) _enabled = null;
+    }
 
     public static string InstallId
     {
@@ -91,7 +108,7 @@
             var e = new UsageEvent(type);
             foreach (var (key, value) in props)
                 e.Set(key, value);
-            Queue.Value.Enqueue(e);
+            Spool(e);
         }
         catch (Exception ex)
         {
@@ -103,7 +120,7 @@
     public static void Track(UsageEvent e)
     {
         if (!Enabled) return;
-        try { Queue.Value.Enqueue(e); }
+        try { Spool(e); }
         catch (Exception ex) { ErrorLog.Write("Telemetry.Track", ex); }
     }
 
@@ -113,25 +130,67 @@
     public static void TrackError(string where, Exception ex)
     {
         if (!Enabled) return;
-        try { Queue.Value.Enqueue(UsageEvent.ForError(where, ex)); }
+        try { Spool(UsageEvent.ForError(where, ex)); }
         catch (Exception e) { ErrorLog.Write("Telemetry.TrackError", e); }
     }
 
+    // The one way into the spool. Asks again under the gate: a discard may
+    // have run since the caller's own check.
+    private static void Spool(UsageEvent e)
+    {
+        lock (Gate)
+        {
+            if (Enabled) Queue.Value.Enqueue(e);
+        }
+    }
+
     /// <summary>
     /// Drop the local spool on disable so switching off stops every trace,
-    /// buffered events included.
+    /// buffered events included. Statistics stay off in this process until
+    /// <see cref="Reset"/>. Waits briefly for a running flush to finish.
     /// </summary>
     public static void Discard()
     {
-        try
-        {
-            if (Directory.Exists(QueueDirectory))
-                Directory.Delete(QueueDirectory, true);
-        }
-        catch (Exception ex)
-        {
+        // First, so that a flush in this process starts no further batch.
+        lock (Gate) _enabled = false;
+
+        Mutex? mutex = null;
+        var owned = false;
+        try
+        {
+            mutex = new Mutex(false, FlushMutexName);
+            owned = TryOwn(mutex, DiscardWait);
+        }
+        catch (Exception ex)
+        {
+            // The spool goes even when the flusher cannot be waited for.
             ErrorLog.Write("Telemetry.Discard", ex);
         }
+
+        try
+        {
+            lock (Gate)
+            {
+                if (Directory.Exists(QueueDirectory))
+                    Directory.Delete(QueueDirectory, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Write("Telemetry.Discard", ex);
+        }
+        finally
+        {
+            if (owned) { try { mutex!.ReleaseMutex(); } catch { } }
+            mutex?.Dispose();
+        }
+    }
+
+    // True when this thread now owns the mutex; one left by a dead process counts.
+    private static bool TryOwn(Mutex mutex, TimeSpan wait)
+    {
+        try { return mutex.WaitOne(wait); }
+        catch (AbandonedMutexException) { return true; }
     }
 
     /// <summary>
@@ -156,16 +215,16 @@
         var owned = false;
         try
         {
-            mutex = new Mutex(false, $@"Local\TalreRia.Telemetry.{Environment.UserName}");
+            mutex = new Mutex(false, FlushMutexName);
             // Another flusher holds the spool: leave it to that one.
-            try { owned = mutex.WaitOne(0); }
-            catch (AbandonedMutexException) { owned = true; }
+            owned = TryOwn(mutex, TimeSpan.Zero);
             if (!owned) return 0;
 
             var info = Info();
             var deadline = DateTime.UtcNow + timeout;
             var delivered = 0;
-            while (Queue.Value.Pending(1).Count > 0)
+            // Asked before every batch: a discard ends the flush early.
+            while (Enabled && Queue.Value.Pending(1).Count > 0)
             {
                 var remaining = deadline - DateTime.UtcNow;
                 if (remaining <= TimeSpan.Zero) break;
